When the coded tree does not hold exactly one plain tree for a runtime group, `OnFunctionalElementTreeCreated` fails partway through. Runtime groups handled earlier already have their OPC UA providers added, later ones do not, and the generic exception does not say which runtime group is at fault. Detection problems should surface before any runtime group's tree is extended. The failure should stay an `InvalidOperationException`, but its message should list every mismatching runtime group by its position in the program, with the number of plain trees found. Programs whose trees match must get the same providers in the same order as today.

Today a single loop both detects and adds. For each runtime group it calls `DetectUsedOpcUaProvider` and immediately hands the result to `AddOpcUaProviders`. Detection relies on `Single`, which throws `InvalidOperationException` when no plain tree, or more than one, belongs to the runtime group. Because that check runs inside the adding loop, a mismatch in a later runtime group is only discovered after the earlier trees have been extended. The message from `Single` is generic too, so whoever reads it cannot tell which runtime group failed, only whether its plain tree was missing or duplicated.

Take a program with three runtime groups that have one, zero and two matching plain trees. Under the present code the first tree gets its providers, and then `Single` throws on the second. The third runtime group is never examined, so its duplicate stays hidden until the second is repaired. With the new code no tree is touched, and the message reads "Each runtimegroup needs exactly one plain tree in the coded tree: runtimegroup 2 has 0, runtimegroup 3 has 2."

I split the work into two passes. The first detects the providers of every runtime group, puts them in a queue and notes each plain tree count other than one. If anything was noted, it throws before the second pass starts. The second pass walks the same program tree and dequeues one provider sequence for each runtime group. A matching program with two runtime groups, where the first uses providers A and B and only A has an instance, still gets A for the first tree, followed by whatever the second runtime group yields.

Validating the counts up front and leaving the old loop alone would be a smaller change, but it would cover only the count mismatch. `GetServerSupplement` and the `HasInstance` filter would still run between additions, so a failure there could still leave some trees extended and others not. For the same reason I end the filter with `ToList`: the present `Where` is deferred and would otherwise run only when `AddOpcUaProviders` enumerates it. An exception from `AddOpcUaProviders` itself can still interrupt the second pass, and undoing its additions is outside this change.

I considered a dictionary keyed by runtime group instead of a queue. The present match uses `==` on `IFRuntimegroup`, whereas a dictionary would use `Equals` by default and would also reject a runtime group that occurs twice. Keeping the `==` comparison and relying on order avoids both differences. The price is that the program tree is enumerated twice and must yield the same sequence each time. That is probably true of an ordinary tree collection, but it still has to be checked.

`DetectUsedOpcUaProvider` now reports the number of matching plain trees through an `out` parameter and returns an empty sequence unless that number is one. It no longer throws for a mismatch itself, because the first pass has to keep going to collect them all. The method is private, so its extra parameter affects nobody outside the class. I identify a runtime group in the message by its position, starting at one, because I do not want to assume that `IFRuntimegroup` offers a suitable name.

The extension that creates this notificator passes it only the signature factory, and that call stays valid. Code that catches `InvalidOperationException` still catches it; only the message text differs. The tree creator is still obtained before detection, so a failure while obtaining it still comes first. An empty program goes through both loops without adding anything and without throwing.

A test should build a program whose second and third runtime groups mismatch, then assert that `AddOpcUaProviders` is never called and that the message names both positions with their counts. A second test should use a matching program with several runtime groups and check that each tree receives its own providers, in order, without those whose `HasInstance` is false. That one guards the pairing between the queue and the second loop.

@@ -3,8 +3,9 @@
  * that have an instance in the coded source tree and hands them to a tree creator, which adds them
  * to that group's tree. The constructor keeps the factory. OnFunctionalElementTreeCreated first
  * gets one tree creator from the extension context's coded tree, signature factory and data member
- * resolver. It then loops over the runtime groups, and for each one calls DetectUsedOpcUaProvider
- * and passes the result to AddOpcUaProviders.
+ * resolver. It then calls DetectUsedOpcUaProvider for every runtime group and throws if any of them
+ * does not have exactly one plain tree. Only after that does it pass the results to
+ * AddOpcUaProviders, one runtime group at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +36,57 @@
         public void OnFunctionalElementTreeCreated(IFProgramFETree fProgramFeTree, IFunctionalSignatureExtensionContext functionalSignatureExtensionContext)
         {
             // The tree creator is built once per call and reused for every runtime group in the
-            // loop below.
+            // second loop below.
             var fOpcUaProviderTreeCreator =
                 m_OpcUaFunctionalSignatureFactory.GetCodedOpcUaProviderFunctionalSignatureBlFactory(
                     functionalSignatureExtensionContext.SourceTreeProvider.CodedTree,
                    functionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignatureFactory(),
                    functionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetDataMemberResolver()).GetTreeCreator();
 
-            // Detect all used WpcProviders in each runtimegroup. 
+            // Detect the used providers of all runtimegroups first, so that a mismatch leaves every
+            // tree as it was.
+            var usedOpcUaProviders = new Queue<IEnumerable<IFOpcUaProvider>>();
+            var mismatches = new List<string>();
+            var position = 0;
             foreach (var runtimegroupFeTree in fProgramFeTree)
             {
-                var usedOpcUaProvder = DetectUsedOpcUaProvider(functionalSignatureExtensionContext.SourceTreeProvider.CodedTree,
-                                                               runtimegroupFeTree.Runtimegroup);
+                position++;
+                usedOpcUaProviders.Enqueue(DetectUsedOpcUaProvider(functionalSignatureExtensionContext.SourceTreeProvider.CodedTree,
+                                                                   runtimegroupFeTree.Runtimegroup,
+                                                                   out var plainTreeCount));
+                if (plainTreeCount != 1)
+                {
+                    mismatches.Add($"runtimegroup {position} has {plainTreeCount}");
+                }
+            }
 
-                fOpcUaProviderTreeCreator.AddOpcUaProviders(runtimegroupFeTree, usedOpcUaProvder);
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Each runtimegroup needs exactly one plain tree in the coded tree: " + string.Join(", ", mismatches) + ".");
+            }
+
+            foreach (var runtimegroupFeTree in fProgramFeTree)
+            {
+                fOpcUaProviderTreeCreator.AddOpcUaProviders(runtimegroupFeTree, usedOpcUaProviders.Dequeue());
             }
         }
 
         /// <summary>
-        /// Matches the runtime group to exactly one plain tree in the coded tree and returns that
-        /// tree's used providers.
+        /// Returns the used providers with an instance from the runtime group's plain tree, and the
+        /// number of plain trees found. The result is empty unless that number is one.
         /// </summary>
-        private IEnumerable<IFOpcUaProvider> DetectUsedOpcUaProvider(ICodedTree codedTree, IFRuntimegroup runtimegroup)
+        private IEnumerable<IFOpcUaProvider> DetectUsedOpcUaProvider(ICodedTree codedTree, IFRuntimegroup runtimegroup, out int plainTreeCount)
         {
-            // Single throws InvalidOperationException if no plain tree, or more than one, belongs
-            // to the runtime group. Providers without an instance are dropped. The Where is
-            // deferred, so the filter runs only when the caller enumerates the result.
-            return codedTree.PlainTrees.Single(t => t.Runtimegroup == runtimegroup).GetServerSupplement().UsedFOpcUaProviders.Where(p => p.HasInstance);
+            var plainTrees = codedTree.PlainTrees.Where(t => t.Runtimegroup == runtimegroup).ToList();
+            plainTreeCount = plainTrees.Count;
+            if (plainTreeCount != 1)
+            {
+                return Enumerable.Empty<IFOpcUaProvider>();
+            }
+
+            // ToList runs the filter here, before any provider is added to a tree.
+            return plainTrees[0].GetServerSupplement().UsedFOpcUaProviders.Where(p => p.HasInstance).ToList();
         }
 
         #endregion
